On the payment page, the rules for a valid amount are written out twice during validation: once for the amount taken from the client and once for the amount credited. The two copies match today, but any change to a message, a limit or the order of checks has to be made in both. If one is missed, the two fields will quietly start to disagree. Each amount rule should exist in one place and apply to both fields. Users should see no difference: same messages, same limits, same order, and both fields still reported in one attempt.

Validate treats the two amounts with two long branches that are the same apart from the controls they touch. Each one rejects an empty text, then parses it with DecimalParser.TryParse, then rejects a number below 0m, then one above ProviderItem.MaxPaymentSumm, then one below ProviderItem.MinPaymentSumm. One copy reads paymentFromClient and writes to paymentFromClientError, the other reads paymentToAmount and writes to paymentToAmountError. I compare them branch by branch and find no intended difference: the wording, the casts to decimal and the order all agree.

That makes this plain duplication, with the usual risk. Someone who rewords the minimum message or makes a bound exclusive has to notice the second copy, and nothing in the compiler helps if they do not. Both copies also carry a small leftover: the negative branch sets parsed to false, yet nothing reads parsed after that point. It has no effect, and it makes a reader look for a later use that is not there.

I move the rules into one private method, CheckAmount, which takes the text of the field and the control that shows the error, and returns whether the amount passes. Validate calls it once per amount. The body keeps the shape of the existing branches, so it can be compared with the old code almost line by line, and only the two names that used to differ become parameters. The useless assignment to parsed goes away, since carrying it into the shared method would only preserve the puzzle.

I consider extracting just the limit comparisons, but then the empty and unparsable cases stay duplicated along with their messages, which is half the problem. A method that returns only the message is also possible, but each caller would then have to assign the text and work out whether it means failure, so a little of the repetition would come back at the call sites. Moving the rules up to the base page may make sense if other pages repeat them, but that reaches beyond this page and would need checking there first.

For the second parameter I use ContentControl, because the method needs nothing beyond Content. The error controls are probably labels, which derive from it, so I avoid tying the method to a narrower type than it uses. For the input I pass the string and not the control, since only the text matters. The page is created through its constructor by the payment window factory, and that call is unaffected because the new method is private and no signature changes.

The point that needs care is how the two results combine. Today a failure in the first amount does not stop the second from being examined, so a user sees both messages at once. A short-circuiting && would lose that. I use &= on a bool, which always evaluates its right side, and I say so in a comment because it is easy to tidy into the wrong operator. The method does not clear the message when an amount passes, just as the present branches do not. Validate probably clears both controls at its start, and that has to remain true.

As an example, take a provider whose limits are 10 and 15000, with "20000" from the client and "5" to be credited. The present lines put "Максимум - 15000" beside the first field and "Минимум - 10" beside the second, and check ends up false. With the shared method the first call writes the same maximum message and returns false, the second still runs, writes the same minimum message and returns false, and check is false again. With "10" and "15000" neither comparison is true, before or after, because both are strict, so neither amount fails.

A test should run the same table of inputs through each field: empty text, text that does not parse, a negative number, values just outside each limit and values equal to each limit, with the exact message for each. A further case should make both amounts invalid at once and expect two messages, and another should make only the second invalid and expect an overall failure. Those two pin down the combination of results, the only part of the logic that is really new.

@@ -76,67 +76,45 @@
 				}
 			}
 
-			if (string.IsNullOrEmpty(paymentFromClient.Text))
+			// &= always runs its right-hand side, so both amounts are checked and get their
+			// messages even when an earlier check has failed.
+			check &= CheckAmount(paymentFromClient.Text, paymentFromClientError);
+			check &= CheckAmount(paymentToAmount.Text, paymentToAmountError);
+
+			return check;
+		}
+
+		// Writes a message to amountError when the amount fails; otherwise leaves it as it is.
+		private bool CheckAmount(string amountText, ContentControl amountError)
+		{
+			bool check = true;
+			if (string.IsNullOrEmpty(amountText))
 			{
 				check = false;
-				paymentFromClientError.Content = "Введите значение";
+				amountError.Content = "Введите значение";
 			}
 			else
 			{
 				decimal summ;
-				var parsed = DecimalParser.TryParse(paymentFromClient.Text, out summ);
+				var parsed = DecimalParser.TryParse(amountText, out summ);
 				if (!parsed)
 				{
-					paymentFromClientError.Content = "Должно быть числом";
+					amountError.Content = "Должно быть числом";
 					check = false;
 				}
 				else if (summ < 0m)
 				{
-					paymentFromClientError.Content = "Должно быть положительным";
+					amountError.Content = "Должно быть положительным";
 					check = false;
-					parsed = false;
 				}
 				else if (summ > (decimal)ProviderItem.MaxPaymentSumm)
 				{
-					paymentFromClientError.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
+					amountError.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
 					check = false;
 				}
 				else if (summ < (decimal)ProviderItem.MinPaymentSumm)
 				{
-					paymentFromClientError.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
-					check = false;
-				}
-			}
-
-
-			if (string.IsNullOrEmpty(paymentToAmount.Text))
-			{
-				check = false;
-				paymentToAmountError.Content = "Введите значение";
-			}
-			else
-			{
-				decimal summ;
-				var parsed = DecimalParser.TryParse(paymentToAmount.Text, out summ);
-				if (!parsed)
-				{
-					paymentToAmountError.Content = "Должно быть числом";
-					check = false;
-				}
-				else if (summ < 0m)
-				{
-					paymentToAmountError.Content = "Должно быть положительным";
-					check = false;
-					parsed = false;
-				}
-				else if (summ > (decimal)ProviderItem.MaxPaymentSumm)
-				{
-					paymentToAmountError.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
-					check = false;
-				}
-				else if (summ < (decimal)ProviderItem.MinPaymentSumm)
-				{
-					paymentToAmountError.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
+					amountError.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
 					check = false;
 				}
 			}
